GroupConsecutive and Distinct are written as iterator methods with their argument checks inside the iterator body. Because of that, passing a null source, predicate or key selector does not fail where the call is made. The ArgumentNullException only appears later, on the first MoveNext, which may be far from the mistake or never happen at all. The standard LINQ operators reject bad arguments immediately and defer only the real work.

Both helpers should do the same: throw at the call when an argument is null, while grouping and filtering stay lazy. The header comment should describe that behaviour.

Both sequence helpers in this class are single iterator methods. GroupConsecutive starts with ArgumentNullException.ThrowIfNull for source and predicate and then reaches its first yield. Distinct calls ThrowIfNull for source and keySelector before it resolves the comparer and builds the HashSet. Because each method contains yield, the compiler turns the whole body into a state machine, and none of it runs until the first MoveNext. The guards sit at the top of the body but are deferred along with everything else. The file's header comment admits this: the two iterators run lazily, so their null checks throw only once enumeration starts.

That is the awkward part. A call such as source.GroupConsecutive(null) succeeds and hands back an enumerable object, which can be stored in a field, passed through several layers or composed into a larger query. The exception surfaces wherever someone finally enumerates it, with a stack trace that points at the consumer rather than the caller who passed null. If nobody ever enumerates the result, the mistake goes unnoticed. The framework's own operators avoid this with a well-known split: a small public method validates and returns, and a separate iterator does the lazy work. I want these helpers to follow that shape so they behave like the LINQ methods they sit beside.

One way to do the split is a static local function inside each public method. I am not taking it here. The whole iterator body would move one indentation level deeper, so nearly every line of both methods would change while doing exactly what it does today. The grouping logic and its comments about predecessor comparison and copying runs to arrays would be harder to review for no gain. A private static sibling method per helper achieves the same separation. The existing bodies can stay where they are, with only their signatures changing. I name them GroupConsecutiveIterator and DistinctIterator. They are private, so nothing outside the class can depend on them, and the public signatures, including the optional comparer parameter on Distinct, stay identical.

For GroupConsecutive, the public method keeps its two ThrowIfNull calls and returns GroupConsecutiveIterator(source, predicate). The iterator receives already-checked arguments and starts directly with the using declaration for the enumerator. The rest of the body stays untouched: the run splitting, the ToArray copy before group.Clear, and the final yield. I also drop the stray whitespace-only line that followed the guards, since the iterator would otherwise open with an empty line. A short comment in the public method records why the checks live outside the iterator, so nobody folds the two back together later.

For Distinct, the public method keeps ThrowIfNull for source and keySelector. It also resolves comparer ?? EqualityComparer<TKey>.Default, so the iterator takes a non-nullable IEqualityComparer<TKey> named keyComparer. That name matches the local the body already uses, so the HashSet construction and the foreach loop read exactly as before. Resolving the default comparer early has no visible effect; it is a plain static property read. The HashSet itself, including the capacity taken from ICollection<TSource> or IReadOnlyCollection<TSource>, is still built inside the iterator. Allocation therefore still happens only on enumeration, and each enumeration still gets a fresh set.

The caller-visible difference is where the exception is thrown. Take IEnumerable<int> xs = null and the call xs.GroupConsecutive((a, b) => b == a + 1). Today that line returns an enumerable, and the ArgumentNullException for source appears on the first iteration of a foreach over it. Under the new shape the same line throws immediately. Similarly, new[] { 1, 2, 3, 7, 8 }.Distinct<int, int>(null) today returns silently and fails later; afterwards it fails at the call with ParamName "keySelector". The parameter names stay the same, because ThrowIfNull still receives the same identifiers. Valid input gives the same results: [1, 2, 3, 7, 8] with that predicate still yields [1, 2, 3] and [7, 8], and Distinct still yields the first item per key in source order.

Edge cases hold up. Each enumeration of the returned object still restarts the iterator and gets a new enumerator, run list or key set, exactly as before, because the iterator method is still what produces the enumerable. An empty source still yields nothing from GroupConsecutive. A comparer passed explicitly is forwarded unchanged. The only code that could notice the change is code that builds a query from a possibly-null argument and relies on never enumerating it, or that catches the exception only around enumeration. Both are exactly the situations the eager check is meant to surface. IsNullOrEmpty is not an iterator and already evaluates at call time, so it needs nothing.

The header comment currently states that the null checks throw only once enumeration starts. That becomes false, so it has to say that the two sequence helpers validate on call and defer only the work. The comments inside the grouping loop stay accurate as they are.

A test should call each helper with each null argument and assert ArgumentNullException with the right ParamName, without ever enumerating the result. That pins the eager behaviour so it cannot silently regress to the deferred form. Alongside it, I would keep or add a test that a source which throws from GetEnumerator does not throw until enumeration, proving the real work is still deferred. A test that enumerating the same result twice gives equal output confirms each pass gets fresh state.

@@ -1,7 +1,8 @@
 /*
  * Supplies LINQ-style helpers: splitting a sequence into runs of neighbouring elements, keeping
  * the first element per key, and an emptiness check that uses a count when one is available. The
- * two iterators run lazily, so their null checks throw only once enumeration starts.
+ * two sequence helpers validate their arguments as soon as they are called and defer only the
+ * actual work to enumeration, matching how the standard LINQ operators behave.
  */
 namespace BravaTia.Infrastructure.Utils.Extensions;
 
@@ -11,7 +12,14 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(predicate);
-        
+
+        // The checks run here, outside the iterator, so a null argument is reported at the call
+        // site rather than at the first MoveNext.
+        return GroupConsecutiveIterator(source, predicate);
+    }
+
+    private static IEnumerable<IEnumerable<T>> GroupConsecutiveIterator<T>(IEnumerable<T> source, Func<T, T, bool> predicate)
+    {
         using IEnumerator<T> enumerator = source.GetEnumerator();
 
         if (!enumerator.MoveNext())
@@ -57,7 +65,15 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(keySelector);
 
-        IEqualityComparer<TKey> keyComparer = comparer ?? EqualityComparer<TKey>.Default;
+        // As with GroupConsecutive, validation happens eagerly and only the filtering is deferred.
+        return DistinctIterator(source, keySelector, comparer ?? EqualityComparer<TKey>.Default);
+    }
+
+    private static IEnumerable<TSource> DistinctIterator<TSource, TKey>(
+        IEnumerable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        IEqualityComparer<TKey> keyComparer)
+    {
         HashSet<TKey> knownKeys = source switch
         {
             ICollection<TSource> collection => new HashSet<TKey>(collection.Count, keyComparer),
